Two level selections can only be compared as a whole. The answer is a single yes or no, with no indication of which of the three masks differs. Code that cares about only some of them, as the server filter does with its optional difficulty, modifier and song pack criteria, has to compare each mask by hand.

A selection should be able to report which of its masks differ from another selection's, and to answer whether two selections agree on just the masks a caller chooses. Choosing none should always count as agreement. Whole-selection equality must keep giving its present answers, and the JSON and network forms must not change.

BeatmapLevelSelectionMask holds three independent masks: difficulties, modifiers and songPacks. The only comparison it offers is all or nothing. The == operator chains three equality tests with &&, and != chains three inequality tests with ||. Each collapses its findings into one bool, so the knowledge of which mask failed exists for a moment inside the expression and is then lost.

That matters because partial comparison is a real need in this program. The server filter has a separate switch for each of the three masks and compares each one with the server configuration only when its switch is on. It cannot use the equality here, so it spells out the rule field by field. Any other code wanting to know what changed between two selections would have to do the same, and would have to be revisited if the selection ever gained another mask.

I want the struct to own that rule. A small flags enum, Parts, names the three masks with the values 1, 2 and 4, plus None and All. GetDifferences returns the set of parts that are unequal, and Matches takes a set of parts and is true when none of them is among the differences. Nesting the enum in the struct keeps the names next to the fields they stand for, and the System import that the Flags attribute needs is already there.

The obvious alternative is a method with three bool parameters, mirroring the filter's switches. I reject it because a call with three bare booleans is easy to get in the wrong order, and because it answers only yes or no. A flags value reads clearly at the call site and also serves as the result type for the differences. Another option is a set-style test, where one selection contains or overlaps another. That is a different question from the one the filter asks, which is exact equality per mask, and it would need bit operations on SongPackMask that nothing here relies on.

Take one selection with difficulties 3, modifiers 1 and some song pack mask, and a second with difficulties 3, modifiers 2 and the same song packs. Today == gives false, because 1 and 2 differ, and != gives true; nothing more can be learned. With the new members, GetDifferences gives Modifiers, which is 2. Matching on Difficulties and SongPacks masks that 2 with 5, gets 0 and returns true. Matching on All masks it with 7, gets 2 and returns false, so == is still false and != still true.

The edge case to settle is an empty choice. Matches with None masks everything away and returns true for any pair, which fits a filter with every switch off: no criterion, so nothing is rejected. Two equal selections have no differences and therefore match on every choice. Bits outside the three named parts can never appear in the differences, so passing them has no effect.

I also route both operators through Matches with All, so that whole equality and partial matching cannot drift apart. This has two consequences. All three masks are now always compared, where the present chains stop at the first decisive one; for small values that cost should be negligible. And == now rests on the != of each mask type, so the two operators of SongPackMask have to be exact opposites. That is probably so, but it should be checked. The Equals overload next to these members still goes through ==, so it follows along. I add no instance field, so the three JSON properties stay as they are and the network form has nothing new to carry.

A test should vary one mask at a time and pin that GetDifferences returns exactly that part, then vary all three and expect All. For each pair it should check that matching on the differing part fails while matching on the other two succeeds, that None always matches, and that == and != agree with an empty or non-empty set of differences. The filter can move to the new call later; its field comparisons keep compiling as they stand.

@@ -1,6 +1,6 @@
 /*
  * Holds the difficulty, modifier and song pack masks used to select levels, with value equality,
- * JSON property names and a compact network form.
+ * comparison of chosen masks, JSON property names and a compact network form.
  */
 using LiteNetLib.Utils;
 using Newtonsoft.Json;
@@ -8,6 +8,19 @@
 
 internal readonly partial struct BeatmapLevelSelectionMask : IEquatable<BeatmapLevelSelectionMask>
 {
+    /// <summary>
+    /// Names the three masks, so that a caller can say which of them a comparison covers.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Difficulties = 1,
+        Modifiers = 2,
+        SongPacks = 4,
+        All = Difficulties | Modifiers | SongPacks
+    }
+
     [JsonProperty("difficulties")]
     public readonly BeatmapDifficultyMask difficulties;
     [JsonProperty("modifiers")]
@@ -22,6 +35,30 @@
         this.modifiers = modifiers;
         this.songPacks = songPacks;
     }
+
+    #region Part comparison
+
+    /// <summary>
+    /// Returns the parts whose masks are unequal, or None when all three are equal.
+    /// </summary>
+    public Parts GetDifferences(BeatmapLevelSelectionMask other)
+    {
+        Parts differences = Parts.None;
+        if (difficulties != other.difficulties)
+            differences |= Parts.Difficulties;
+        if (modifiers != other.modifiers)
+            differences |= Parts.Modifiers;
+        if (songPacks != other.songPacks)
+            differences |= Parts.SongPacks;
+        return differences;
+    }
+
+    /// <summary>
+    /// Compares only the masks named in parts and ignores the others, so None matches any selection.
+    /// </summary>
+    public bool Matches(BeatmapLevelSelectionMask other, Parts parts) => (GetDifferences(other) & parts) == Parts.None;
+
+    #endregion
 
     #region Equality
 
@@ -61,9 +98,10 @@
         return new BeatmapLevelSelectionMask((BeatmapDifficultyMask)reader.GetByte(), (GameplayModifierMask)(ushort)reader.GetUInt(), SongPackMask.Deserialize(reader));
     }
 
-    public static bool operator ==(BeatmapLevelSelectionMask l, BeatmapLevelSelectionMask r) => l.difficulties == r.difficulties && l.modifiers == r.modifiers && l.songPacks == r.songPacks;
+    // Both operators go through Matches, so whole and partial comparison follow the same rule.
+    public static bool operator ==(BeatmapLevelSelectionMask l, BeatmapLevelSelectionMask r) => l.Matches(r, Parts.All);
 
-    public static bool operator !=(BeatmapLevelSelectionMask l, BeatmapLevelSelectionMask r) => l.difficulties != r.difficulties || l.modifiers != r.modifiers || l.songPacks != r.songPacks;
+    public static bool operator !=(BeatmapLevelSelectionMask l, BeatmapLevelSelectionMask r) => !l.Matches(r, Parts.All);
 
 
     #endregion
